Negate does not accept unsigned-integer analog waveforms, but that rule is only applied inside the node's own input type check, which works on a live node and its input terminal. Code that only holds a data type cannot ask about the rule beforehand. Let callers ask, for any data type and without creating a node, whether negate rejects it as an unsigned waveform. Existing type checking must give the same results.

The rule that negate refuses unsigned-integer waveforms exists only as the condition at the top of `CheckInputType`. That method is a protected instance override, so outside code cannot call it. It is also more than a question: when the condition holds, it starts building a `WaveformUnaryErrorInfo` from `InputTerminal.DataType` and `InputTerminal.Name`. Code that has a type in hand, for example to decide whether offering negate makes sense, must either create a node and let type checking run, or repeat the condition and hope that it stays in step.

The condition itself needs nothing from the node. It reads only `inputType`, takes the element type if that is an array, and asks `IsUIntAnalogWaveform`. I therefore move it into a public static method, `IsUnsupportedUnsignedWaveform`, placed next to `Create`, and let `CheckInputType` call it. Making `CheckInputType` public would not help, because it would still need an instance and would still touch the terminal. A second copy of the condition beside the first would answer the question today, but the two could drift apart. With one method behind both, the answer given in advance and the error raised during type checking always agree.

The name and the documentation have to be careful about what a false result means. It says only that this particular rule does not apply. `CheckInputType` may still refuse the type for another reason, since the remaining inputs are probably judged by the base class. A name such as `IsSupported` would promise more than the method knows, so I name the rejected case instead and state the limit in the remarks.

Take an unsigned 16-bit analog waveform. Under the present lines the condition in `CheckInputType` is true and the error branch runs, but nobody outside can learn that beforehand. Under the new lines `IsUnsupportedUnsignedWaveform` returns true for that type with no node involved, and `CheckInputType` enters the same branch. An array of such waveforms gives the same result, because the element type is what gets tested. For a double waveform the condition is false today, and the new method returns false, so type checking skips the error branch as before. The error info is still built from `InputTerminal.DataType` rather than from the argument, so its content does not depend on the new method.

`Create` keeps its signature and behaviour. This matters because the source model's `WaveformNegate` calls it with a null diagram. A test should pin down true for an unsigned waveform and for an array of them, and false for a double waveform, a signed-integer waveform and a plain unsigned integer that is not a waveform. One more test should run type checking on a node with an unsigned waveform wired in and confirm that the input is still rejected, so that the query and the check are shown to agree.

@@ -44,6 +44,25 @@
         }
 
         /// <summary>
+        /// Determines whether negate rejects the given type because it is an unsigned-integer
+        /// analog waveform, or an array of them. No node is needed and no message is reported.
+        /// </summary>
+        /// <remarks>
+        /// A result of false only means that this rule does not apply. The type can still be
+        /// rejected for another reason when the input of a node is checked.
+        /// </remarks>
+        /// <param name="inputType">The data type that would be wired to the input.</param>
+        /// <returns>
+        /// True if the type is an unsigned-integer analog waveform or an array of them; otherwise,
+        /// false.
+        /// </returns>
+        public static bool IsUnsupportedUnsignedWaveform(ValriTor inputType)
+        {
+            // Unsigned-integer waveforms are rejected, also when they are array elements.
+            return inputType.GetElementTypeIfArray().IsUIntAnalogWaveform();
+        }
+
+        /// <summary>
         /// Copy a node of unknown type into a new parent.
         /// </summary>
         /// <param name="newParentNode">The new parent node to copy into.</param>
@@ -62,8 +81,8 @@
         /// </summary>
         protected override bool CheckInputType(ValriTor inputType, out ValriTor outputType)
         {
-            // Unsigned-integer waveforms are rejected, also when they are array elements.
-            if (inputType.GetElementTypeIfArray().IsUIntAnalogWaveform())
+            // Shares the public query, so its answer always agrees with the error reported here.
+            if (IsUnsupportedUnsignedWaveform(inputType))
             {
                 var unaryNodeErrorInfo = new WaveformUnaryErrorInfo(InputTerminal.DataType, InputTerminal.Name);
                 // Tags the error with Negate so the message names this operation.
